The match tests and the conversions for sort and group descriptions disagree. A WPF group on the same property counts as a match even when it has a converter or a different string comparison, so it can put items into other groups than the application description asks for. A sort direction that is neither `Ascending` nor `Descending` converts to a descending WPF sort, yet never matches one. Callers therefore cannot trust a match to tell them whether the view already has what they want. A match should agree with what the conversion produces. Conversion results must stay as they are.

`IsGroupMatch` returns `Equals(group.PropertyName, match.PropertyName)` and nothing else, and its own comment admits that a converter is not compared. `ToDataGroupDescription` builds the WPF description from the property name only, so what it creates always has no converter and the default ordinal string comparison. The test therefore accepts descriptions that the conversion never produces.

That matters because both settings decide which group an item lands in. A converter can turn a date into a month name, and `StringComparison.OrdinalIgnoreCase` merges "open" with "Open". Take an application group on "Status" and a WPF group on "Status" with a converter. The present lines give true, and a caller would reasonably conclude that the view already groups by the plain value. It does not, so the right answer is false.

The sort side fails the opposite way. `IsSortDirectionMatch` has a `_ => false` arm, whereas `ToListSortDirection` turns everything but `Ascending` into `ListSortDirection.Descending`. Take `(SortDirection)7`, assuming 7 belongs to neither named member. Conversion gives `Descending`, but asking whether that value matches `Descending` gives false. A description can thus fail to match the very WPF sort made from it, and a caller that adds a sort whenever no match is found would probably add it again each time.

For sorts I make `IsSortDirectionMatch` compare the result of `ToListSortDirection` with the WPF direction. With `(SortDirection)7` the answer against `Descending` becomes true, and against `Ascending` it stays false. `Ascending` and `Descending` themselves get the same answers as before, because the conversion maps each of them to its own counterpart. `IsSortMatch` delegates its direction check to this method, so it picks up the correction without a change of its own.

The other way to reconcile the two would be to make `ToListSortDirection` reject unknown values. I decide against it, because that conversion works today for every input, and throwing would break a caller that currently gets a descending sort. Repeating the fallback rule inside the switch would also work, but then the same rule would live in two places and could drift apart again. Calling the conversion leaves only one rule.

For groups I keep the property name comparison and add two conditions: `match.Converter` must be null, and `match.StringComparison` must equal the comparison the conversion uses. That comparison goes into a private constant, `GroupNameComparison`, which `ToDataGroupDescription` now passes explicitly together with a null converter. Ordinal is already the WPF default, so the converted description is the same as today, but the link between test and conversion becomes visible in the code. I could convert the application group inside the test and compare the two WPF objects instead, but that allocates an object per check just to read back two constants.

I leave out the other settings of a WPF group, such as its custom sort and its sort descriptions. They order the groups or the items within them and do not decide which group an item belongs to. Reading `SortDescriptions` on a group also creates the collection on first access and raises a property change, which is a poor side effect for a yes-or-no test. Two null property names still count as a match, since the static `Equals` stays, as long as the converter and comparison are also the defaults.

The visible effect for callers is that a WPF group with a converter or a non-ordinal comparison stops matching. Code that removes unmatched WPF groups or adds missing ones will then act on such a group, which is the point of the correction. It still has to be checked whether any view sets a converter on its own groups and counts on them being left alone. Four comments become false along the way: the file header, the note in `IsGroupMatch`, the one in `IsSortDirectionMatch` that says an unrecognised value matches neither direction, and the remark in `ToListSortDirection` that contrasts it with the match test. All four need new wording.

Tests should pin the round trip: a group converted with `ToDataGroupDescription` matches its source, including one with a null property name, and every `SortDirection`, an undefined one included, matches the result of its own conversion. Beyond that, a WPF group with the same name and a converter must not match, nor one with `OrdinalIgnoreCase`, nor one with a different name. For directions, `Ascending` against `Descending` and the reverse must stay false, so that the shared rule does not become too lenient.

@@ -1,8 +1,9 @@
 /*
  * Translates the application's own sort and group descriptions into their WPF counterparts and
- * tests whether a WPF description matches an application one. Groups match on property name alone,
- * and sorts on property name plus direction. The Add helpers convert a description and append it
- * to a WPF view's description list.
+ * tests whether a WPF description matches an application one. A match agrees with the conversion:
+ * groups match on property name, provided the WPF group has no converter and compares names the way
+ * a converted group does, and sorts match on property name plus converted direction. The Add
+ * helpers convert a description and append it to a WPF view's description list.
  */
 using System.ComponentModel;
 using Pelravel.Responder.Infrastructure.ViewModels.Collections;
@@ -14,17 +15,28 @@
 
 public static partial class CollectionViewExtensions
 {
+    // The string comparison of every converted group. It equals the WPF default.
+    private const System.StringComparison GroupNameComparison = System.StringComparison.Ordinal;
+
+
     public static bool IsGroupMatch(this PropertyGroupDescription group, System.Windows.Data.PropertyGroupDescription match)
     {
-        // Static object.Equals is used, so two null property names count as a match; other WPF
-        // group settings, such as a converter, are not compared.
-        return Equals(group.PropertyName, match.PropertyName);
+        // Static object.Equals is used, so two null property names count as equal. A converter or
+        // another string comparison can put items into different groups, so a WPF group with either
+        // is no match. Settings that only order the groups or their items are not compared.
+        return Equals(group.PropertyName, match.PropertyName)
+            && match.Converter is null
+            && match.StringComparison == GroupNameComparison;
     }
 
 
     public static System.Windows.Data.PropertyGroupDescription ToDataGroupDescription(this PropertyGroupDescription group)
     {
-        return new System.Windows.Data.PropertyGroupDescription(group.PropertyName);
+        // IsGroupMatch relies on the converter and the comparison given here.
+        return new System.Windows.Data.PropertyGroupDescription(
+            group.PropertyName,
+            null,
+            GroupNameComparison);
     }
 
 
@@ -36,14 +48,9 @@
 
     public static bool IsSortDirectionMatch(this SortDirection sortDirection, ListSortDirection listSortDirection)
     {
-        // An unrecognised SortDirection value matches neither WPF direction, so the method returns
-        // false.
-        return sortDirection switch
-        {
-            SortDirection.Ascending => listSortDirection == ListSortDirection.Ascending,
-            SortDirection.Descending => listSortDirection == ListSortDirection.Descending,
-            _ => false
-        };
+        // Compares with the converted direction, so an unrecognised SortDirection value matches the
+        // WPF direction that ToListSortDirection gives for it.
+        return sortDirection.ToListSortDirection() == listSortDirection;
     }
 
 
@@ -55,8 +62,8 @@
 
     public static ListSortDirection ToListSortDirection(this SortDirection sortDirection)
     {
-        // Everything but Ascending becomes Descending, so unlike IsSortDirectionMatch an
-        // unrecognised value still converts.
+        // Everything but Ascending becomes Descending, an unrecognised value included.
+        // IsSortDirectionMatch compares through this method, so both always follow the same rule.
         return sortDirection == SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
     }
 
